Tile keys do not follow the configured enable key. When it combines two modifiers, such as Control and Shift, holding either one is enough, so tiles change by accident. When it is Alt, or Shift with Alt, the real combination does nothing. Callers that pass only a window message, as the search view does, never have their pressed key recognised, with or without an enable key.

Tile keys should act only when every configured modifier is held, Alt combinations should work, and message-only calls should recognise the key. When the enable key has no Alt in it, Alt combinations must stay ignored as today.

The filter in the protected ProcessCmdKey turns the configured enable key into a Keys value, checks it against keyData, strips it off and looks up what remains in the tile key map. Three steps on that path go wrong for real key presses, and all three belong to the same question: which keys does the user actually have down, and do they match what is configured?

The first fault is the modifier test. It computes keyData & enableKeyValue and passes the result through Convert.ToBoolean, which is true for any nonzero value. For a single modifier that is correct, because there is only one bit to find. For ControlShift, ControlAlt and ShiftAlt, the value returned by ConvertEnableKeys holds two bits, and finding either of them lets the key through.

Concrete values make it plain. Keys.Shift is 0x10000, Keys.Control is 0x20000 and Keys.Right is 0x27, so ControlShift becomes 0x30000. Pressing Control with Right gives keyData 0x20027. The present test yields 0x20000, which counts as true, and mappingKey becomes 0x27, the plain Right key. If Right is mapped to a tile command, it runs although Shift is not held. Comparing the masked value with the whole mask instead gives 0x20000 against 0x30000, so the press is refused. With both modifiers down, keyData is 0x30027, the masked value equals the mask, and the lookup still gets 0x27.

The second fault is the message test. Only WM_KEYDOWN is accepted, and everything else falls into the else branch and returns false. Windows sends WM_SYSKEYDOWN, 0x0104, when a key is pressed while Alt is held without Control. With the enable key set to Alt, the press of Alt and Right therefore never reaches the modifier test at all, so that setting cannot work.

Taken together, the two faults turn ShiftAlt upside down. Shift and Right alone arrive as an ordinary keydown, pass the loose test and act, while the intended Shift, Alt and Right arrives as a system keydown and is refused. Fixing only the modifier comparison would leave ShiftAlt with no working combination whatsoever, which is a good reason to settle both at once. ControlAlt is less affected, since Windows normally delivers that combination as an ordinary keydown, but accepting either message for it does no harm.

I do not want to accept system keydowns unconditionally. With EnableKeys.None, or with Control alone, an Alt combination is ignored today, and those presses belong to menus and window commands. So a system keydown should count only when the converted enable key contains Keys.Alt. That leaves today's behaviour untouched for every setting without Alt. It also takes care of F10, which Windows reports as a system keydown even with no Alt held: without Alt in the setting the message is refused, and with Alt in the setting the modifier test refuses it.

The third fault sits in the overload that takes only a message. It hands Keys.None to the shared method. Whatever key the message carries, keyData & enableKeyValue is then zero, so any enable key makes it return false. Without an enable key, the lookup is done for Keys.None rather than the pressed key, which probably yields Unknown. The search view calls exactly this overload and ignores its result, so its tile keys cannot respond to what the user presses there.

The message has what is needed. For a keydown or system keydown, WParam holds the virtual key code, and System.Windows.Forms.Control.ModifierKeys supplies the modifiers held at that moment. Joined together they have the same shape as the keyData that Windows Forms passes to command key handling. I mask WParam with Keys.KeyCode as a long before converting it, so the conversion cannot overflow whatever the pointer size. For any other message I return Keys.None, and the shared method refuses it by message anyway.

I considered having the search view pass key data itself, as the live view does with the two-argument overload. That would leave a public overload that cannot do its job for the next caller, so repairing it here is better. I also considered reading Control.ModifierKeys everywhere and ignoring the supplied keyData, but callers that do pass key data should have it respected, and it is much easier to test a method that works on its arguments.

The number for the system keydown needs a home. SMsg supplies WM_KEYDOWN, and it may well have the system variant too, but I would have to check that first. A private constant with the documented value 0x0104 is safe in either case, and it can be swapped for the enum member later without anyone noticing.

With the conditions split out, the main method gets simpler. The separate check for Keys.None disappears, because a mask of zero always equals itself, so every key still passes when no enable key is set. The nested branch with its else can go as well, and the method can return the result of ExecuteCommand directly, since the present code returns false when that is false and true otherwise. Extra modifiers beyond the configured ones still stay in mappingKey for the lookup, exactly as now, so a map entry that includes a modifier is treated as before.

Two consequences are worth stating. Someone who has grown used to holding only one modifier of a pair loses that shortcut, which is the very point of the correction. The search view may begin to react to tile keys, and the search module has its own controller attached to a panel, so I want to check that one press cannot be handled by both. It is probably safe, because a key consumed during command key processing should not go on to be dispatched, but it deserves a manual try. The header comment also claims the same enable-key filtering as the PTZ controller, and that claim should be replaced by a description of the rule that holds here.

Tests should use a display control stand-in and a map with Right bound to SelectNext. With ControlShift, Control and Right must return false and leave the selection alone, and all three keys must select the next tile. With Alt, message 0x0104 and key data 0x40027 must act, while the same input with EnableKeys.None must return false. A keyup must still return false under every setting. For the message-only overload, a keydown with WParam 0x27 and no enable key must select the next tile when no modifiers are physically held. The modifier part there depends on live keyboard state, so I would cover combinations through the overload that takes key data.

@@ -2,9 +2,10 @@
  * Maps key presses on a control to display-tile actions: selecting the previous or next tile,
  * toggling multi view, pausing or resuming a live view, and unbinding the selected tile's video.
  * Keys arrive the same way as in the PTZ controller, through a target control's
- * BeforeProcessCmdKey event or the public ProcessCmdKey overloads, with the same enable-key
- * filtering. Only keydown messages act, and there is no held-key state or timer. A connection and
- * a display control are both required, and Load reads the tile key map.
+ * BeforeProcessCmdKey event or the public ProcessCmdKey overloads. An enable key that combines
+ * two modifiers needs both of them held. Only keydown messages act, which includes system
+ * keydowns when the enable key contains Alt, and there is no held-key state or timer. A
+ * connection and a display control are both required, and Load reads the tile key map.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		protected bool isEnabled = true;
 		protected ISupportBeforeProcessCmdKey targetControl;
 
+		/// <summary>
+		/// Windows sends this instead of WM_KEYDOWN while Alt is held without Control.
+		/// </summary>
+		private const int WM_SYSKEYDOWN = 0x0104;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public TileKeyController()
@@ -45,6 +51,11 @@
 				this.isEnabled = value; }
 		}
 
+		/// <summary>
+		/// The modifiers that must all be held for a tile key to act. They are removed from the
+		/// pressed key before it is looked up in the tile key map. With EnableKeys.None no
+		/// modifier is required.
+		/// </summary>
 		public EnableKeys EnableKey {
 			get{
 				return this.enableKey; }
@@ -106,6 +117,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the message is a key press to act on. A system keydown counts only when
+		/// the enable key contains Alt; otherwise Alt combinations are left to normal handling.
+		/// </summary>
+		private static bool IsKeyPress(Message msg, Keys enableKeyValue) {
+			if (msg.Msg == (int)SMsg.WM_KEYDOWN) {
+				return true; }
+
+			return msg.Msg == WM_SYSKEYDOWN &&
+				   (enableKeyValue & Keys.Alt) == Keys.Alt;
+		}
+
+		/// <summary>
+		/// Every modifier of the enable key must be held, not just one of them. Keys.None is
+		/// always satisfied.
+		/// </summary>
+		private static bool IsEnableKeyHeld(Keys keyData, Keys enableKeyValue) {
+			return (keyData & enableKeyValue) == enableKeyValue;
+		}
+
+		/// <summary>
+		/// Builds the key data of a keydown message from its key code and the modifiers held now.
+		/// Any other message gives Keys.None.
+		/// </summary>
+		private static Keys GetKeyData(Message msg) {
+			if (msg.Msg != (int)SMsg.WM_KEYDOWN &&
+				msg.Msg != WM_SYSKEYDOWN) {
+				return Keys.None; }
+
+			Keys keyCode = (Keys)(msg.WParam.ToInt64() & (long)Keys.KeyCode);
+			return keyCode | System.Windows.Forms.Control.ModifierKeys;
+		}
+
+		/// <summary>
 		/// Tile selection returns the display control's own result; the other handled commands
 		/// return true even when the control is not a LiveView and pause or resume does nothing.
 		/// </summary>
@@ -141,27 +185,19 @@
 				this.isEnabled == false) {
 				return false; }
 
-			Keys mappingKey = keyData;
 			Keys enableKeyValue = this.ConvertEnableKeys(this.enableKey);
 
-			if (msg.Msg == (int)SMsg.WM_KEYDOWN) {
-				if (enableKeyValue != Keys.None &&
-					Convert.ToBoolean(keyData & enableKeyValue) == false) {
-					return false; }
-
-				mappingKey = keyData & ~enableKeyValue;
-
-				TileKeyCommands command = this.TileKeyMapSetting.GetKeyCommand(mappingKey);
-				if (command == TileKeyCommands.Unknown) {
-					return false; }
-
-				if (this.ExecuteCommand(command) == false) {
-					return false; }
-			} else {
-				return false;
-			}
-
-			return true;
+			if (IsKeyPress(msg, enableKeyValue) == false ||
+				IsEnableKeyHeld(keyData, enableKeyValue) == false) {
+				return false; }
+
+			Keys mappingKey = keyData & ~enableKeyValue;
+
+			TileKeyCommands command = this.TileKeyMapSetting.GetKeyCommand(mappingKey);
+			if (command == TileKeyCommands.Unknown) {
+				return false; }
+
+			return this.ExecuteCommand(command);
 		}
 
 		public void Initialize(IMCSConnecter connection) {
@@ -189,8 +225,12 @@
 			return this.ProcessCmdKey(msg, keyData);
 		}
 
+		/// <summary>
+		/// For callers without key data: the key is read from the message and the modifiers from
+		/// the current keyboard state.
+		/// </summary>
 		public bool ProcessCmdKey(ref Message msg) {
-			return this.ProcessCmdKey(msg, Keys.None);
+			return this.ProcessCmdKey(msg, GetKeyData(msg));
 		}
 
 		/// <summary>
